InserirCompleto and AtualizarCompleto walk the Ato_Administrativo table with an index counter and repeat `atoadministrativo.Rows[i]` for every column they read. This makes the two insert loops noisy and hard to compare. Each loop should read plainly as going through the table's rows, with the same parameters and behaviour as today.

Both batch methods loop over the rows of the DataTable held in `atoadministrativo` with `for (int i = 0; i < ...Rows.Count; i++)`. They use `i` only to index back into `Rows` on each of the seven column reads: dt_publicacao, nu_ato, tp_publicacao, dt_anomes, ds_observacao, sg_uf and tp_atopessoal. In InserirCompleto the bound is written `this.atoadministrativo` and in AtualizarCompleto it is written `atoadministrativo`. The counter carries no meaning beyond "the current row", and the repeated `Rows[i]` hides the column names that matter.

The clearer idiom is `foreach (DataRow row in atoadministrativo.Rows)` with the reads written as `row["nu_ato"]` and so on. I prefer this to keeping the `for` and caching `DataRow row = atoadministrativo.Rows[i];` at the top of the body. Caching adds a line and keeps the unused counter. The `foreach` states the intent directly and is the usual way DataRowCollection is walked. `System.Data` is already imported, so `DataRow` needs nothing new. I touch only the two row loops. The parameter names, SqlDbTypes, parameter order, the `Parametros.Clear()` per row and the procedure name `dbo.pi_ato_administrativo` stay as they are. The surrounding null check, the delete in AtualizarCompleto and the logging after the loops are not affected. The existing comments about a null table and about the row's dt_publicacao telling records apart remain accurate.

Behaviour should be identical. Neither loop changes the table while iterating, so the enumerator never sees a modified collection. Rows are visited in the same order. Take a table with two rows whose nu_ato values are "10" and "11". Under the present lines, the first call to pi_ato_administrativo gets @nu_ato "10" from `Rows[0]["nu_ato"]`, and the second gets "11" from `Rows[1]["nu_ato"]`. Under the new lines, the same two calls get the same values, in the same order, from `row["nu_ato"]`. DBNull cells pass through unchanged because the indexer returns the same object. An empty table still runs zero inserts.

A test should pin this down. It should check that a multi-row table still produces one insert per row with the per-row column values and the instance's three keys. It should also check that an empty table inserts nothing in either method.

@@ -580,20 +580,20 @@
                 // finalized and an insert event is logged.
                 if (this.atoadministrativo != null)
                 {
-                    for (int i = 0; i < this.atoadministrativo.Rows.Count; i++)
+                    foreach (DataRow row in this.atoadministrativo.Rows)
                     {
                         AD.Parametros.Clear();
 
                         AD._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, this.nuCnpj);
                         AD._ixvivexAddParametro("@nu_cpffunc", SqlDbType.VarChar, this.nuCpffunc);
                         AD._ixvivexAddParametro("@nu_matricula", SqlDbType.VarChar, this.nuMatricula);
-                        AD._ixvivexAddParametro("@dt_publicacao", SqlDbType.DateTime, atoadministrativo.Rows[i]["dt_publicacao"]);
-                        AD._ixvivexAddParametro("@nu_ato", SqlDbType.VarChar, atoadministrativo.Rows[i]["nu_ato"]);
-                        AD._ixvivexAddParametro("@tp_publicacao", SqlDbType.Int, atoadministrativo.Rows[i]["tp_publicacao"]);
-                        AD._ixvivexAddParametro("@dt_anomes", SqlDbType.VarChar, atoadministrativo.Rows[i]["dt_anomes"]);
-                        AD._ixvivexAddParametro("@ds_observacao", SqlDbType.VarChar, atoadministrativo.Rows[i]["ds_observacao"]);
-                        AD._ixvivexAddParametro("@sg_uf", SqlDbType.VarChar, atoadministrativo.Rows[i]["sg_uf"]);
-                        AD._ixvivexAddParametro("@tp_atopessoal", SqlDbType.VarChar, atoadministrativo.Rows[i]["tp_atopessoal"]);
+                        AD._ixvivexAddParametro("@dt_publicacao", SqlDbType.DateTime, row["dt_publicacao"]);
+                        AD._ixvivexAddParametro("@nu_ato", SqlDbType.VarChar, row["nu_ato"]);
+                        AD._ixvivexAddParametro("@tp_publicacao", SqlDbType.Int, row["tp_publicacao"]);
+                        AD._ixvivexAddParametro("@dt_anomes", SqlDbType.VarChar, row["dt_anomes"]);
+                        AD._ixvivexAddParametro("@ds_observacao", SqlDbType.VarChar, row["ds_observacao"]);
+                        AD._ixvivexAddParametro("@sg_uf", SqlDbType.VarChar, row["sg_uf"]);
+                        AD._ixvivexAddParametro("@tp_atopessoal", SqlDbType.VarChar, row["tp_atopessoal"]);
 
                         AD._ixvivexExecProcedure("dbo.pi_ato_administrativo");
                     }
@@ -635,19 +635,19 @@
                     AD._ixvivexExecProcedure("dbo.pe_ato_administrativo");
                     // Each row is inserted with the same three instance keys, so the row's
                     // dt_publicacao tells its records apart.
-                    for (int i = 0; i < atoadministrativo.Rows.Count; i++)
+                    foreach (DataRow row in atoadministrativo.Rows)
                     {
                         AD.Parametros.Clear();
                         AD._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, this.nuCnpj);
                         AD._ixvivexAddParametro("@nu_cpffunc", SqlDbType.VarChar, this.nuCpffunc);
                         AD._ixvivexAddParametro("@nu_matricula", SqlDbType.VarChar, this.nuMatricula);
-                        AD._ixvivexAddParametro("@dt_publicacao", SqlDbType.DateTime, atoadministrativo.Rows[i]["dt_publicacao"]);
-                        AD._ixvivexAddParametro("@nu_ato", SqlDbType.VarChar, atoadministrativo.Rows[i]["nu_ato"]);
-                        AD._ixvivexAddParametro("@tp_publicacao", SqlDbType.Int, atoadministrativo.Rows[i]["tp_publicacao"]);
-                        AD._ixvivexAddParametro("@dt_anomes", SqlDbType.VarChar, atoadministrativo.Rows[i]["dt_anomes"]);
-                        AD._ixvivexAddParametro("@ds_observacao", SqlDbType.VarChar, atoadministrativo.Rows[i]["ds_observacao"]);
-                        AD._ixvivexAddParametro("@sg_uf", SqlDbType.VarChar, atoadministrativo.Rows[i]["sg_uf"]);
-                        AD._ixvivexAddParametro("@tp_atopessoal", SqlDbType.VarChar, atoadministrativo.Rows[i]["tp_atopessoal"]);
+                        AD._ixvivexAddParametro("@dt_publicacao", SqlDbType.DateTime, row["dt_publicacao"]);
+                        AD._ixvivexAddParametro("@nu_ato", SqlDbType.VarChar, row["nu_ato"]);
+                        AD._ixvivexAddParametro("@tp_publicacao", SqlDbType.Int, row["tp_publicacao"]);
+                        AD._ixvivexAddParametro("@dt_anomes", SqlDbType.VarChar, row["dt_anomes"]);
+                        AD._ixvivexAddParametro("@ds_observacao", SqlDbType.VarChar, row["ds_observacao"]);
+                        AD._ixvivexAddParametro("@sg_uf", SqlDbType.VarChar, row["sg_uf"]);
+                        AD._ixvivexAddParametro("@tp_atopessoal", SqlDbType.VarChar, row["tp_atopessoal"]);
 
                         AD._ixvivexExecProcedure("dbo.pi_ato_administrativo");
                     }
